When writing the diagnostics archive fails, for example because the target disk is full, the temporary folder is deleted anyway. Everything collected into it is lost at the moment the user needs it most, and collecting again may not capture the same state.

Callers should be able to ask for the temporary folder to be left in place when the archive cannot be written. This should work both on the real disk and with a supplied file system. The original exception should still reach the caller and should say where the folder is. Existing calls must keep cleaning up exactly as they do today.

The last step of CollectDiagnostics calls saver.SaveAsZip() in a try block, and the finally block deletes tempFilePath recursively if that directory exists. The finally block makes no distinction between the two ways of reaching it. After a good archive, the folder is only a leftover copy, so deleting it is right. After an exception, the folder may be the only place where the collected files still exist, and they are deleted just the same.

The deletion on failure is still a sensible default. Diagnostics can be large, and a caller that knows nothing about the folder would never remove it. I therefore want an opt-in rather than a change to what everyone gets. The two present signatures, one with only savePath and one with savePath and an IFileSystem, stay as they are. Each gets a counterpart with a boolean, keepTempFolderOnFailure. The existing overload that takes a file system forwards false to the full version, and the overload that takes only savePath still goes through it. I prefer separate overloads to an optional parameter on the existing methods, because that would change their compiled signatures and break assemblies that are already built against them.

Keeping the folder is of little use if the caller cannot find it. A return value does not help, because the interesting case ends in an exception. An out parameter is awkward for the same reason, since a catch block cannot rely on it without extra initialisation. Wrapping the failure in a new exception type would hide the original type from handlers that already catch, say, IOException. So I put the path into the Data dictionary of the exception that SaveAsZip throws and rethrow it with a bare throw, which keeps its type and message. The key is a public constant, so callers do not have to repeat a literal string.

Inside the method, a local flag keepTempFolder starts as false and becomes true only in a catch clause, which is filtered on keepTempFolderOnFailure. The finally block then deletes the folder only when the flag is false. With the option off, the filter does not match, so the exception passes through untouched and the cleanup condition reduces to the present Directory.Exists check. With the option on and a successful save, the catch clause never runs, so the folder is deleted as before. The option therefore means "keep on failure", not "keep always".

As an example, take a tempFilePath of /tmp/diag that exists, and a SaveAsZip that throws an IOException. Under the present lines, Directory.Delete("/tmp/diag", true) runs and the caller receives the IOException with no folder left to look at. Under the new lines with keepTempFolderOnFailure set to true, Delete is not called, and the same IOException arrives with "/tmp/diag" stored in its Data under TempFolderDataKey. If the option is true but SaveAsZip succeeds, /tmp/diag is deleted in both versions.

The existing comment beside the cleanup says that the collector may not have created the folder, so the catch clause must allow for that too. It records the path only if Directory.Exists returns true. Otherwise the caller would be sent to a directory that was never there. A missing entry in Data then means that nothing was kept. The option covers only a failure while the archive is being written; an exception thrown during collection itself never reaches this try block, and I leave that alone. A partly written zip at savePath is also a separate matter, probably one for the saver.

Once a folder is kept, nothing in this class removes it later. That responsibility passes to the caller who asked for it, and the documentation of the new overload says so. The comment above the try block and the summary at the top both state that the folder is always removed, so both need the exception added.

Tests should supply an IFileSystem whose Directory.Exists returns true and which records calls to Delete, with saving made to fail. With the option off, Delete is called once with the recursive flag, and Data holds no entry. With it on, Delete is not called and Data holds the path. A successful save with the option on must still delete the folder, and a failure with no folder present must leave Data without the entry.

@@ -1,7 +1,8 @@
 /*
  * Builds a default archive path and runs the collection for the current operating system. The
  * Windows or Linux collector registers its directories on a DiagnosticSaver and exposes a
- * temporary folder. The saver then writes the zip, and the temporary folder is removed afterwards.
+ * temporary folder. The saver then writes the zip, and the temporary folder is removed afterwards,
+ * unless the zip could not be written and the caller asked to keep the folder in that case.
  */
 using VALVINOR.Diagnostic;
 using System;
@@ -12,6 +13,11 @@
 {
     public static class DiagnosticsCollectionManager
     {
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> under which the path of a kept temporary folder is stored.
+        /// </summary>
+        public const string TempFolderDataKey = "DiagnosticsTempFolder";
+
         /// <summary>
         /// The name is the prefix, an underscore, the local time as yyyyMMdd_HHmmss and ".zip",
         /// placed in the user profile folder; two calls within one second give the same path.
@@ -31,7 +37,27 @@
             var fileSystem = new FileSystem();
             CollectDiagnostics(savePath, fileSystem);
         }
+
+        /// <summary>
+        /// Uses the real disk, and can keep the temporary folder when the zip cannot be written.
+        /// </summary>
+        public static void CollectDiagnostics(string savePath, bool keepTempFolderOnFailure)
+        {
+            var fileSystem = new FileSystem();
+            CollectDiagnostics(savePath, fileSystem, keepTempFolderOnFailure);
+        }
+
         public static void CollectDiagnostics(string savePath, IFileSystem fileSystem)
+        {
+            CollectDiagnostics(savePath, fileSystem, false);
+        }
+
+        /// <summary>
+        /// With keepTempFolderOnFailure set, a failure to write the zip leaves the temporary folder in
+        /// place. The exception then holds its path in Data under <see cref="TempFolderDataKey"/>, and
+        /// the caller is responsible for deleting the folder.
+        /// </summary>
+        public static void CollectDiagnostics(string savePath, IFileSystem fileSystem, bool keepTempFolderOnFailure)
         {
             ArgumentException.ThrowIfNullOrEmpty(savePath);
 
@@ -54,16 +80,27 @@
                 // Any other operating system fails before a saver writes anything.
                 throw new PlatformNotSupportedException();            
             }
-            // The temp folder is deleted after SaveAsZip, whether or not zipping throws.
+            // The temp folder is deleted after SaveAsZip, whether or not zipping throws, unless
+            // zipping throws and the caller asked to keep the folder.
+            var keepTempFolder = false;
             try
             {
                 saver.SaveAsZip();
+            }
+            catch (Exception ex) when (keepTempFolderOnFailure)
+            {
+                keepTempFolder = true;
+                if(fileSystem.Directory.Exists(tempFilePath))
+                {
+                    ex.Data[TempFolderDataKey] = tempFilePath;
+                }
+                throw;
             }
             finally
             {
                 // Checked first because the collector may not have created the folder; the
                 // recursive delete removes its contents too.
-                if(fileSystem.Directory.Exists(tempFilePath))
+                if(!keepTempFolder && fileSystem.Directory.Exists(tempFilePath))
                 {
                     fileSystem.Directory.Delete(tempFilePath, true);
                 }
